The read-only cell in the measure grid is written out seven times: in the Concept, Specs, Dimensions, Quantity and Adjustments columns for rows other than ModelItem, and for every row in Price and Total. Each copy opens GridItemOrder and passes the row, a property name and the shared DisplayMode, each with its own run of sequence numbers. Any change to how read-only cells are shown, such as a new parameter, has to be made in seven places and kept in step. I want that cell defined once, with every column rendering exactly as it does today.

The columns method builds eleven HxGridColumn components. Five of them branch on ModelItem == i. The matching row gets an editor: a switch, a button group that opens a modal, or a number input inside its own EditForm. Every other row gets the same read-only component. Price and Total skip the branch and always show that component. In all seven places the read-only block has the same shape. It opens GridItemOrder, adds "Model" as the row, adds "Property" as a string literal, adds "DisplayMode" from the component-wide DisplayMode, and closes the component. Only the property string ("Concept", "Specs", "Dimensions", "Price", "Quantity", "Adjustments", "Total") and the four literal sequence numbers differ.

This duplication is easy to get wrong. Adding a parameter to the read-only cell, or changing where DisplayMode comes from, means changing seven blocks by hand. Each new attribute also needs its own fresh sequence number in each of them. The comment in the Concept column says DisplayMode is shared so changing it affects all read-only cells at once. That promise currently holds only because seven copies happen to agree. Nothing in the code makes it true.

My plan is one private member, ReadOnlyCell, which takes the row and the property name and returns a RenderFragment. The fragment opens GridItemOrder and passes the row as Model, the name as Property and DisplayMode as DisplayMode. Each call site becomes a single line: the cell builder adds the fragment with AddContent, using the sequence number the old block opened the component with. Concept keeps 32, Specs 52, Dimensions 72, Price 110, Quantity 131, Adjustments 152 and Total 161.

The main design question is sequence numbers. The method summary says the literal numbers are what the diff uses to match frames between renders. Blazor's guidance is to keep them as literals tied to a place in the code, not to compute them. AddContent with a RenderFragment opens a region frame under the given sequence number and runs the fragment inside it. Numbers inside a region are scoped to that region. So the fragment can use 0 to 3 internally, and each call site still owns a distinct outer number.

This keeps the existing distinction between the editor branch and the read-only branch. In the Concept column, the switch still opens at 28 and the read-only content now sits in a region at 32. The diff still sees different content when a row moves in or out of editing. The numbers 33 to 35, 53 to 55 and so on become unused. That is harmless, and it fits the summary's rule that new content takes an unused number rather than a reused one.

I considered two other shapes. The first is a helper that takes the builder and a base sequence number and writes frames at base, base plus one, and so on. That makes the numbers computed values, which is the fragile pattern the method summary warns against in spirit. It also saves nothing over the region. The second is a helper that takes the builder and calls OpenRegion and CloseRegion itself. That works identically, but AddContent already does exactly that, and returning a fragment keeps each call site to one line. A separate Razor component wrapping GridItemOrder would mean a new file. It would also just forward three parameters to a component that already exists, which is more indirection for no benefit.

I am not extending this to the other duplication in the method. The Specs and Dimensions button groups are also near copies, and so are the Quantity and Adjustments edit forms. But those involve event callbacks, modal openers whose return types would have to be threaded through, and generic input types (int? and float?). The read-only cell is the one block repeated seven times with only a string changing, so it is the clear first step. It also keeps this change to a single concern.

Timing of the DisplayMode read does not change. Previously DisplayMode was read when the cell's template ran. Now ReadOnlyCell is called from inside that same template, and AddContent invokes the returned fragment immediately on the same builder. So DisplayMode is read at the same moment during the same render. The row passed in is the same i the template received, which the grid supplies per row, so null rows are not a concern here any more than before.

Take ModelItem set to the third row and look at the Concept column. For the second row today, the cell gets a GridItemOrder component frame at sequence 32 with Model set to the second row, Property "Concept" and the current DisplayMode. After the change it gets a region frame at 32 containing a GridItemOrder frame with those same three attribute values. For the third row both versions render the HxSwitch at 28 with the same Value, ValueChanged and ValueExpression. That branch is untouched. The rendered HTML is identical in both cases, because a region frame produces no markup of its own.

For Price, every row today gets GridItemOrder at 110 with Property "Price", including the ModelItem row. After the change every row gets a region at 110 with the same GridItemOrder inside. I rewrite the comment above it to refer to the shared read-only cell instead of naming GridItemOrder directly, since the call site no longer opens that component. The Concept column's two comments also move. The one about the Property string and the one about the shared DisplayMode now describe the helper, so they go into its summary, and the Concept call site keeps a short pointer to it.

Comments elsewhere stay true. The class header still says every other row is rendered by GridItemOrder with a property name and the shared DisplayMode, and that remains accurate. The Total column's note that it is read-only for every row still holds. Nothing outside the component should notice the change. MeasureTable1Legacy keeps its name and base class, so the Component enum value and the settings switch that refer to it are unaffected. The property strings passed to GridItemOrder are unchanged character for character. GridItemOrder probably uses them to pick which value to format, so a typo introduced during this refactor would show up as a wrong or empty cell.

That is what a test should pin down. A component test should render the grid with a few OrderMeasure rows and ModelItem set to one of them. It should then assert three things. First, for every non-editing row, the Concept, Specs, Dimensions, Quantity and Adjustments cells each contain one GridItemOrder, with Model set to that row, the matching Property string and the component's DisplayMode. Second, Price and Total do the same for every row, the editing row included. Third, the editing row's cells contain the switch, the button groups and the number inputs, with no GridItemOrder in those five columns. A second render with ModelItem moved to another row should show the editors and read-only cells swapping places without stale components. That would confirm the region numbers keep the two branches apart.

One detail is type naming. Elsewhere the file writes types fully qualified with the global prefix, even though the Components namespace is imported. I will spell the helper's return type the same way so it reads like its neighbours. AddContent is a standard RenderTreeBuilder member, so no new import is needed. The helper's builder parameter follows the file's double-underscore builder naming.

@@ -65,15 +65,9 @@
                 }
                 else
                 {
-                    // Read-only display for rows that are not ModelItem; the Property string names
-                    // which of the row's values GridItemOrder is to show.
-                    __builder3.OpenComponent<global::TelriRo.Web.Shared.GridTemplates.GridItemOrder>(32);
-                    __builder3.AddAttribute(33, "Model", i);
-                    __builder3.AddAttribute(34, "Property", "Concept");
-                    // Every read-only cell gets the same component-wide DisplayMode, so changing
-                    // it affects all such cells at once.
-                    __builder3.AddAttribute(35, "DisplayMode", DisplayMode);
-                    __builder3.CloseComponent();
+                    // Read-only display for rows that are not ModelItem, through the shared
+                    // ReadOnlyCell fragment; the string names which of the row's values is shown.
+                    __builder3.AddContent(32, ReadOnlyCell(i, "Concept"));
                 }
             }
             ));
@@ -115,11 +109,7 @@
                 }
                 else
                 {
-                    __builder3.OpenComponent<global::TelriRo.Web.Shared.GridTemplates.GridItemOrder>(52);
-                    __builder3.AddAttribute(53, "Model", i);
-                    __builder3.AddAttribute(54, "Property", "Specs");
-                    __builder3.AddAttribute(55, "DisplayMode", DisplayMode);
-                    __builder3.CloseComponent();
+                    __builder3.AddContent(52, ReadOnlyCell(i, "Specs"));
                 }
             }
             ));
@@ -154,11 +144,7 @@
                 }
                 else
                 {
-                    __builder3.OpenComponent<global::TelriRo.Web.Shared.GridTemplates.GridItemOrder>(72);
-                    __builder3.AddAttribute(73, "Model", i);
-                    __builder3.AddAttribute(74, "Property", "Dimensions");
-                    __builder3.AddAttribute(75, "DisplayMode", DisplayMode);
-                    __builder3.CloseComponent();
+                    __builder3.AddContent(72, ReadOnlyCell(i, "Dimensions"));
                 }
             }
             ));
@@ -228,13 +214,9 @@
             __builder2.AddAttribute(107, "Id", "Price");
             __builder2.AddAttribute(108, "HeaderText", (string)Loc.Grid["Header_Price"]);
             __builder2.AddAttribute(109, "ItemTemplate", (global::Microsoft.AspNetCore.Components.RenderFragment<OrderMeasure>)((i) => (__builder3) => {
-                // Price is always read-only, shown through GridItemOrder for every row, the
-                // ModelItem row included.
-                __builder3.OpenComponent<global::TelriRo.Web.Shared.GridTemplates.GridItemOrder>(110);
-                __builder3.AddAttribute(111, "Model", i);
-                __builder3.AddAttribute(112, "Property", "Price");
-                __builder3.AddAttribute(113, "DisplayMode", DisplayMode);
-                __builder3.CloseComponent();
+                // Price is always read-only, shown through the shared read-only cell for every
+                // row, the ModelItem row included.
+                __builder3.AddContent(110, ReadOnlyCell(i, "Price"));
             }
             ));
             __builder2.CloseComponent();
@@ -279,11 +261,7 @@
                 }
                 else
                 {
-                    __builder3.OpenComponent<global::TelriRo.Web.Shared.GridTemplates.GridItemOrder>(131);
-                    __builder3.AddAttribute(132, "Model", i);
-                    __builder3.AddAttribute(133, "Property", "Quantity");
-                    __builder3.AddAttribute(134, "DisplayMode", DisplayMode);
-                    __builder3.CloseComponent();
+                    __builder3.AddContent(131, ReadOnlyCell(i, "Quantity"));
                 }
             }
             ));
@@ -325,11 +303,7 @@
                 }
                 else
                 {
-                    __builder3.OpenComponent<global::TelriRo.Web.Shared.GridTemplates.GridItemOrder>(152);
-                    __builder3.AddAttribute(153, "Model", i);
-                    __builder3.AddAttribute(154, "Property", "Adjustments");
-                    __builder3.AddAttribute(155, "DisplayMode", DisplayMode);
-                    __builder3.CloseComponent();
+                    __builder3.AddContent(152, ReadOnlyCell(i, "Adjustments"));
                 }
             }
             ));
@@ -341,11 +315,7 @@
             __builder2.AddAttribute(158, "Id", "Total");
             __builder2.AddAttribute(159, "HeaderText", (string)Loc.Grid["Header_Subtotal"]);
             __builder2.AddAttribute(160, "ItemTemplate", (global::Microsoft.AspNetCore.Components.RenderFragment<OrderMeasure>)((i) => (__builder3) => {
-                __builder3.OpenComponent<global::TelriRo.Web.Shared.GridTemplates.GridItemOrder>(161);
-                __builder3.AddAttribute(162, "Model", i);
-                __builder3.AddAttribute(163, "Property", "Total");
-                __builder3.AddAttribute(164, "DisplayMode", DisplayMode);
-                __builder3.CloseComponent();
+                __builder3.AddContent(161, ReadOnlyCell(i, "Total"));
             }
             ));
             __builder2.CloseComponent();
@@ -377,5 +347,22 @@
             ));
             __builder2.CloseComponent();
         }
+
+        /// <summary>
+        /// The read-only cell shared by every column that shows a row through GridItemOrder: the
+        /// row is the Model, and the property string names which of its values is shown. Every
+        /// such cell gets the same component-wide DisplayMode, so changing it affects all of them
+        /// at once. Callers add the fragment with AddContent, which wraps it in a region under the
+        /// caller's own sequence number, so the numbers used here only need to be unique inside
+        /// the fragment.
+        /// </summary>
+        private global::Microsoft.AspNetCore.Components.RenderFragment ReadOnlyCell(OrderMeasure item, string property) => (__builder) =>
+        {
+            __builder.OpenComponent<global::TelriRo.Web.Shared.GridTemplates.GridItemOrder>(0);
+            __builder.AddAttribute(1, "Model", item);
+            __builder.AddAttribute(2, "Property", property);
+            __builder.AddAttribute(3, "DisplayMode", DisplayMode);
+            __builder.CloseComponent();
+        };
     }
 }
